If a login code cannot be installed as the session cookie, the clipboard watcher stays marked as busy and silently drops every later code, so login is dead until restart. It should recover, not retry that same code, and still surface the original failure.

The busy flag goes up before the delayed step is scheduled, and the field comment says it is cleared only inside the delayed server callback. That step first calls UserManager.addJsessionCookie and only then HoloRestHelper.getLoggedInUser. If the cookie call throws, no request goes out, no answer arrives, and currentlyCheckingLoginCode stays true for the life of the watcher. The text comes from the clipboard or a QR scan, so it can be almost anything, and a cookie value probably does not accept every character.

I want the failure handled right at the cookie call, because that is where it is certain that no server answer will follow. Clearing the flag alone is not enough: the clipboard is probably polled repeatedly, so the same text would fail again each time. I therefore also put the code into codesRejectedByServer, which already holds codes that must not be tried again. A second set would only duplicate that. I rethrow instead of swallowing or logging, so the exception travels exactly as far as it does today.

Take "abcdef;ghijkl", and suppose the cookie call throws on the semicolon. Today the flag stays true, and a good code scanned afterwards is dropped without a request. With the change, the flag is false again, the bad text is in the set, and the good code gets its own check. For a code the cookie call accepts, the request follows as before.

One visible difference is that offering the failed code again to the same watcher probably makes checkLoginCode return false, where it now returns true; the login UI calls it as a plain statement, so that should not matter there. A passing fault in the cookie call would also rule that code out for that watcher, which I accept. The header and field comments need to mention the new path. A test should make the cookie call throw, then check that the exception still surfaces, that a different code is requested, and that the failed one is not.

@@ -3,7 +3,8 @@
  * the resulting user to a callback. A code is tried only if it is longer than 10 characters,
  * contains no space and has not been rejected before. The code is installed as the JSESSIONID
  * cookie and the logged-in user is then requested. Only one check runs at a time. The busy flag is
- * cleared, and a rejected code is remembered, on an update after the server answers.
+ * cleared, and a rejected code is remembered, on an update after the server answers, or at once if
+ * the cookie cannot be installed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
 	{
 		/// <summary>
 		/// Guards against overlapping server checks, and it is cleared only inside the delayed
-		/// server callback.
+		/// server callback, or when the code could not be installed as the cookie.
 		/// </summary>
 		private bool currentlyCheckingLoginCode;
+		/// <summary>
+		/// Codes not to try again, including those that could not be installed as the cookie.
+		/// </summary>
 		private HashSet<string> codesRejectedByServer = new HashSet<string>();
 		
 		private Action<HoloUser> onLoginSuccess;
@@ -77,7 +81,18 @@
 				currentlyCheckingLoginCode = true;
 				target.execOnNextUpdate(() =>
 				{
-					UserManager.addJsessionCookie(localPossibleLoginCode);
+					try
+					{
+						UserManager.addJsessionCookie(localPossibleLoginCode);
+					}
+					catch (Exception)
+					{
+						// No request goes out, so no server answer would ever clear the flag. The
+						// code is remembered too, otherwise later polls would fail on it again.
+						codesRejectedByServer.Add(localPossibleLoginCode);
+						currentlyCheckingLoginCode = false;
+						throw;
+					}
 					HoloRestHelper.getLoggedInUser(
 						(loginWorked, u) =>
 						{
